Filling the equipment part of an arena party join request is clumsy. The equipment id list holds nullable ints, so a caller with a plain int array or list has to convert every id by hand. Nothing stops the same piece of equipment from being sent twice. Reading the ids back means stepping around possible null entries and a possibly null list. The request should offer a simple way to set the equipment ids from ordinary ints, dropping repeats and keeping their order, and a simple way to read back the ids that are actually set.

Today ArenaPartyJoinRequest is a plain bag of public fields. THeroEquipsId is declared as List<int?>, so every caller that builds a join request has to create that list itself. Game code almost certainly keeps equipment ids as plain ints, so each caller converts them, and it is free to put the same id in twice or leave the field null. The request goes out through the arena API's join call. Whatever ends up in the list at that point is what the server receives.

The weakness is that the one piece of data with any structure in this request, the hero's equipment loadout, has no help at all. The other fields are single values, and assigning them directly is fine. The list is where mistakes happen. A duplicate id could be read as two items on the server side. A null entry or a null list has to be handled by anything that reads the ids back, for example code that shows what a player joined with. ToString does not help either, because the list prints as its type name.

I want two small instance methods. SetEquips takes an IEnumerable<int>, builds a fresh List<int?> that keeps the first occurrence of each id in its original order, assigns it to THeroEquipsId, and returns the request so it can be chained after an object initializer. GetEquipIds returns an int array of the non-null entries, or an empty array when the list itself is null. It uses Where, Select and ToArray from System.Linq, which the file already imports, so no new using is needed.

I considered the approaches the code itself suggests. Changing the field type to List<int> would make it easier to fill, but the field name and type are what gets serialized, and the other two requests share the same eight fields and types. Changing the field would break that parity and possibly the wire format. Adding a public property such as a count or a has-equipment flag is also risky: a serializer that picks up public properties would start sending an extra member the server does not expect. Plain methods add behaviour without touching what gets serialized, and the fields keep their names and types.

SetEquips deduplicates in order rather than sorting, because the order of the ids may mean something, such as slot order, and I do not want to change it. A null sequence is not an error. It resets the loadout to an empty list, which matches what "join with no equipment" means. Direct assignment of THeroEquipsId keeps working exactly as before, so the existing call that passes the request to the join API compiles and sends the same thing it does now. Callers that never use the new methods see no difference. ToString, the field order and the print order stay as they are.

Edge cases. An empty sequence gives an empty list, not null. A sequence with only repeats, like 4, 4, 4, gives a single 4. GetEquipIds drops null entries a caller may have put in by hand through the field, and it never returns null, so reading code can loop over the result without checks. Because SetEquips always builds a new list, a list the caller assigned earlier and still holds a reference to is not mutated.

Two examples. Today a caller who has the ids 12, 7, 12 writes new List<int?> { 12, 7, 12 } into THeroEquipsId, and the request carries three entries including the repeat. With the new method, SetEquips(new[] { 12, 7, 12 }) leaves THeroEquipsId holding 12 and 7, in that order. For reading, a list of 3, null, 5 currently forces the reader to test HasValue on each item. GetEquipIds gives back 3 and 5. If THeroEquipsId is null, it returns an empty array instead of throwing when enumerated.

Documentation needs small touches. The class summary says the class has the same fields, types and print order as its two siblings. That stays true, but I will add that this class also offers the equipment helpers, so nobody assumes the siblings have them. The comment in ToString that says the equipment list prints as its type name stays accurate. I will extend it to point at GetEquipIds as the way to see the actual ids.

A test should pin down several things: that SetEquips keeps first-occurrence order and removes duplicates; that a null or empty input yields an empty, non-null list; and that it returns the same instance. For GetEquipIds, it should cover a null list, a list with null entries, and a normal list. It should also confirm that the returned array is a copy, so changing it does not alter THeroEquipsId.

@@ -7,7 +7,8 @@
 { 
     /// <summary>
     /// Has the same eight fields, types and print order as ArenaPartyCreateRequest and
-    /// ArenaPartyUpdateEquipmentRequest.
+    /// ArenaPartyUpdateEquipmentRequest. Unlike those, it also offers helpers for
+    /// filling and reading the equipment id list from plain ints.
     /// </summary>
     [Serializable]
     public class ArenaPartyJoinRequest : RequestModel
@@ -48,9 +49,46 @@
         public List<int?> THeroEquipsId;
 
         /// <summary>
+        /// Replaces THeroEquipsId with the given equipment ids, keeping their order
+        /// and leaving out repeated ids. A null sequence leaves an empty list.
+        /// </summary>
+        /// <param name="equipIds">Equipment ids to send with the join</param>
+        /// <returns>This request, so calls can be chained</returns>
+        public ArenaPartyJoinRequest SetEquips(IEnumerable<int> equipIds)
+        {
+            List<int?> equips = new List<int?>();
+            if (equipIds != null)
+            {
+                foreach (int id in equipIds)
+                {
+                    if (!equips.Contains(id))
+                    {
+                        equips.Add(id);
+                    }
+                }
+            }
+            THeroEquipsId = equips;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or Sets RewardTicket
         /// </summary>
         public int? RewardTicket;
+
+        /// <summary>
+        /// Returns the equipment ids currently set, skipping null entries.
+        /// Returns an empty array when THeroEquipsId is null.
+        /// </summary>
+        /// <returns>A new array of the set equipment ids</returns>
+        public int[] GetEquipIds()
+        {
+            if (THeroEquipsId == null)
+            {
+                return new int[0];
+            }
+            return THeroEquipsId.Where(id => id.HasValue).Select(id => id.Value).ToArray();
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
@@ -67,7 +105,8 @@
             sb.Append("  RoomName: ").Append(RoomName).Append("\n");
             sb.Append("  ActorNr: ").Append(ActorNr).Append("\n");
             sb.Append("  THeroId: ").Append(THeroId).Append("\n");
-            // The equipment id list prints as its type name, not the ids.
+            // The equipment id list prints as its type name, not the ids;
+            // GetEquipIds returns the ids themselves.
             sb.Append("  THeroEquipsId: ").Append(THeroEquipsId).Append("\n");
             // RewardTicket prints as its digits, or nothing when null.
             sb.Append("  RewardTicket: ").Append(RewardTicket).Append("\n");
